The display's latest values keep the signal meter, signal meter peak, comp meter and gate meter readings as bare public fields that hold whatever list the caller hands over. If the owner refills that list for its next reading, the stored "latest" value changes without anyone assigning it, so a later send can use readings that were never accepted as an update. Each of the four should keep the readings as they were when assigned, and should be a property like its neighbours. Names, element type, starting contents and the handling of null must stay as they are.

The class is a container for the most recent value of everything the small display shows, and its base type name suggests that an update thread works from it. For that to hold, a value in it should change only when somebody assigns it. The four meter members break this. They are public fields of type IReadOnlyList of byte, and an assignment to one of them stores a reference and nothing more.

The type name is what makes this easy to overlook. IReadOnlyList stops the holder from writing through that interface, but it does not promise that the content stays still. A byte array satisfies the interface, and whoever owns the array can go on writing to it. The container then shows the new bytes at once, although no update has gone through it.

I know that the display control assigns CompMeterValues and GateMeterValues straight from the m_compMeterValues and m_gateMeterValues members of its update info, with no copy on the way. The two signal meter members are probably fed the same way. Whether the producer reuses its buffers today still has to be checked, but meter data arrives often and reusing a small buffer is a natural thing to do there. The container should not depend on that choice.

A concrete case shows the difference. A caller has an array with 10 and 20, assigns it to m_signalMeterValues, and then writes 90 into the first element while preparing the next reading. Under the present field, reading m_signalMeterValues gives 90 and 20, a mix of the next reading and the last one. With a copy taken on assignment it gives 10 and 20 until the next assignment, which is what a latest value ought to mean.

The second example is the comp meter. A one-element list holding 7 is assigned to CompMeterValues, and its owner then clears it to 0. Today the container reports 0, so a resend would show no compression where the last accepted update said 7. With the new setter it still reports 7, and it moves to 0 only when a list holding 0 is assigned.

A plain field has no place to take a copy, so the four fields have to become properties with backing storage. This also settles a smaller awkwardness. Their summaries already say "Gets or sets", which is the wording for a property, and the string values that follow the gate meter are properties. After the change the summaries describe what is really there.

I keep the public names exactly as they are, including m_signalMeterValues and m_signalMeterPeakValues, even though that prefix looks odd on a property. Other code may use those names, and tidying them is a separate matter from the fault here. The consequence is that the private storage cannot use the m_ form of the same words for the signal meter, so all four backing fields end in Readings instead, which keeps them alike and free of collisions.

One alternative is to copy at the place where the control assigns the lists. That would cure the assignments I know of, but every future assignment would need to remember the same step. The rule belongs to the object that claims to hold the latest values. Another alternative is a read-only wrapper around the incoming list, but a wrapper is only a view: it would still show the 90 in the first example.

I also considered keeping one buffer per meter and overwriting it on each assignment, which would avoid allocating. That moves the same fault to the reading side. A consumer that has fetched the list and is still working through it would see the bytes change underneath it. A new array per assignment leaves any list already fetched alone, and for readings that start out at one or two bytes the cost is small. If a meter turns out to be updated fast enough for this to matter, that can be measured on its own.

The order of work in the setter matters if assignment and reading happen on different threads, which the base type name makes likely. The copy is filled completely before the backing field is set, so the field never points to a half-filled array. This is not a full threading guarantee. If the owner writes to its list while the copy is running, the snapshot can still be mixed. The exposure shrinks from the whole time the list is held to the moment of assignment, and closing that last gap is up to the producer.

Null needs a decision, because today a null assignment is simply stored and read back as null. I keep that. Turning null into an empty list or throwing would change what a caller gets, and neither is needed to stop the sharing. An empty list gives an empty snapshot, and a list of any other length is copied at its own length. The container has never imposed a length on assigned lists, and I do not start now.

The starting contents stay too: two zero bytes each for the signal meter and its peaks, one zero byte each for comp and gate. I give those two sizes names, because the bare numbers would otherwise sit in a block of private fields without explanation. The names say that the sizes apply before the first update, so nobody reads them as a limit on what may be assigned. The copying itself goes into a single private helper shared by the four setters, so the null rule and the copy rule cannot drift apart between meters.

Going from field to property is compatible in source for ordinary reads and assignments, including the ones in the control. It is not compatible for code that passes one of these members by ref or out, and assemblies built against the fields have to be rebuilt. I think by-ref use is unlikely for a list reference, but a full build of the solution will settle it. Code that compares the stored list with the assigned one by reference would now find them different, so a quick search for such comparisons is worthwhile.

Tests should go through all four members, since a setter wired to the wrong backing field is the most likely slip. For each one, assign an array, alter the array, and expect the original bytes. Then fetch the list, assign another, and expect the fetched one to be unchanged. Giving each meter a distinct value in one instance catches crossed storage. A new instance should report the zero readings described above, and null and an empty list should each read back as null and as empty.

@@ -1,13 +1,48 @@
 namespace PRIRORA.EvratixDisplay.DisplayControls
 {
+    using System.Collections.Generic;
     using NetworkTypes;
 
     /// <summary>
     /// Latest values container class for the UF1 small display objects
     /// </summary>
+    /// <remarks>
+    /// The meter readings are held as snapshots: each assignment stores the content the list has at that moment,
+    /// so the owner of the list can refill it without altering the values held here
+    /// </remarks>
     public class Uf1SmallDisplayLatestValues : QuanoViaControlUpdateThreadLatestValues
     {
         /// <summary>
+        /// The number of readings held for the signal meter and for its peaks before the first update
+        /// </summary>
+        private const int InitialSignalMeterReadingCount = 2;
+
+        /// <summary>
+        /// The number of readings held for the comp meter and for the gate meter before the first update
+        /// </summary>
+        private const int InitialDynamicsMeterReadingCount = 1;
+
+        /// <summary>
+        /// The snapshot of the signal meter values
+        /// </summary>
+        private IReadOnlyList<byte> m_signalMeterReadings = new byte[InitialSignalMeterReadingCount];
+
+        /// <summary>
+        /// The snapshot of the signal meter peak values
+        /// </summary>
+        private IReadOnlyList<byte> m_signalMeterPeakReadings = new byte[InitialSignalMeterReadingCount];
+
+        /// <summary>
+        /// The snapshot of the comp meter values
+        /// </summary>
+        private IReadOnlyList<byte> m_compMeterReadings = new byte[InitialDynamicsMeterReadingCount];
+
+        /// <summary>
+        /// The snapshot of the gate meter values
+        /// </summary>
+        private IReadOnlyList<byte> m_gateMeterReadings = new byte[InitialDynamicsMeterReadingCount];
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Uf1SmallDisplayLatestValues"/> class.
         /// </summary>
         public Uf1SmallDisplayLatestValues()
@@ -147,22 +182,78 @@
         /// <summary>
         /// Gets or sets the signal meter values
         /// </summary>
-        public System.Collections.Generic.IReadOnlyList<byte> m_signalMeterValues = new byte[2];
+        /// <remarks>
+        /// Assigning a list stores a snapshot of it; later changes to that list are not picked up
+        /// </remarks>
+        public IReadOnlyList<byte> m_signalMeterValues
+        {
+            get
+            {
+                return m_signalMeterReadings;
+            }
+
+            set
+            {
+                m_signalMeterReadings = TakeSnapshot(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the signal meter peak values
         /// </summary>
-        public System.Collections.Generic.IReadOnlyList<byte> m_signalMeterPeakValues = new byte[2];
+        /// <remarks>
+        /// Assigning a list stores a snapshot of it; later changes to that list are not picked up
+        /// </remarks>
+        public IReadOnlyList<byte> m_signalMeterPeakValues
+        {
+            get
+            {
+                return m_signalMeterPeakReadings;
+            }
+
+            set
+            {
+                m_signalMeterPeakReadings = TakeSnapshot(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the comp meter values
         /// </summary>
-        public System.Collections.Generic.IReadOnlyList<byte> CompMeterValues = new byte[1];
+        /// <remarks>
+        /// Assigning a list stores a snapshot of it; later changes to that list are not picked up
+        /// </remarks>
+        public IReadOnlyList<byte> CompMeterValues
+        {
+            get
+            {
+                return m_compMeterReadings;
+            }
+
+            set
+            {
+                m_compMeterReadings = TakeSnapshot(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the gate meter values
         /// </summary>
-        public System.Collections.Generic.IReadOnlyList<byte> GateMeterValues = new byte[1];
+        /// <remarks>
+        /// Assigning a list stores a snapshot of it; later changes to that list are not picked up
+        /// </remarks>
+        public IReadOnlyList<byte> GateMeterValues
+        {
+            get
+            {
+                return m_gateMeterReadings;
+            }
+
+            set
+            {
+                m_gateMeterReadings = TakeSnapshot(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the top string values
@@ -193,5 +284,28 @@
         /// Gets or sets the channel type string values
         /// </summary>
         public string ChanTypeStringValues { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Takes a snapshot of the given meter readings
+        /// </summary>
+        /// <param name="readings">The readings to copy, can be null</param>
+        /// <returns>A new list with the same readings, or null if there are none to copy from</returns>
+        private static IReadOnlyList<byte> TakeSnapshot(IReadOnlyList<byte> readings)
+        {
+            if (readings == null)
+            {
+                return null;
+            }
+
+            // Always a new array, so that a list fetched earlier by a reader stays as it was
+            byte[] snapshot = new byte[readings.Count];
+
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                snapshot[i] = readings[i];
+            }
+
+            return snapshot;
+        }
     }
 }
